The join window is supposed to accept input from an on-screen keyboard as well as from the letter buttons, but the keyboard never actually opens. The delayed opener only waits and does nothing else.

The keyboard handling has other faults too:
- Once the keyboard reports done with a valid code, the window asks to join again on every frame.
- With an incomplete code it repeats the error on every frame and never offers the keyboard again.
- Keyboard-typed names are not uppercased and can run past twelve characters.

Please make the keyboard open when the window is shown and stay in step with button input. Finishing should submit once, and keyboard text should be held to the same rules as taps.

The class supports two input paths that edit the same two strings, `m_nameField` and `m_codeField`. Button taps go through `EnterCharacter` and `Backspace`. The keyboard path lives in `Update`, which does nothing unless `m_keyboard` is non-null. Nothing ever assigns `m_keyboard` from null, though. `OnUnsupressed` starts `OpenKeyboard`, and that coroutine only yields `WaitForSeconds(0.35f)` and ends. The only `TouchScreenKeyboard.Open` call sits inside `Update`, behind the `m_keyboard != null` check. So the keyboard branch is dead code, and the obvious next step is to make the coroutine actually open the keyboard.

Making it open exposes the problems in the branch that then starts running. The non-done branch copies keyboard text into a field on every frame, whether or not the user typed anything. With a live keyboard, a tap on a letter button would be overwritten on the next frame by the keyboard's unchanged text. For example, the name is "AB", the keyboard still holds "AB", and the user taps "C". `EnterCharacter` sets "ABC", and the next `Update` copies "AB" back. The two paths have to agree on which one spoke last.

My approach is to remember the last text exchanged with the keyboard in a new string field. `Update` treats keyboard text as new typing only when it differs from that remembered value. Every button edit then writes the current field into the keyboard and into the remembered value, so the next read finds nothing new. I considered closing the keyboard whenever a button is tapped, but the header describes both inputs working side by side, and closing would make a tap on the on-screen buttons dismiss the keyboard the user may still want. Two-way syncing keeps both working.

The done handling is worse. Under the current lines, `m_keyboard.done` stays true once set, and nothing clears `m_keyboard` in that branch, so every later frame runs the block again. Take a finished keyboard with code "ABCD" and a non-empty name. `JoinGame` passes all its checks and calls `PlayerManager.Instance.JoinGame("ABCD", name)` on every frame until something suppresses the window. With code "AB", `JoinGame` sets "You forgot to enter the whole room code Einstein." on every frame, and the user has no keyboard to finish the code with. During name entry the block opens a fresh blank keyboard before calling `JoinGame`. If the name is empty, `JoinGame` leaves `m_enteringCode` false, so the next frames copy the blank keyboard text into the name, which is already empty.

The new done handling drops `m_keyboard` first, then calls `JoinGame` once. A finished keyboard is consumed exactly one time. To decide what comes next I need to know whether the join request actually went out.

I do not want to change the public `JoinGame` signature. Buttons call it, and the test harness drives it by the name "JoinGameWindow.JoinGame". Instead, a private flag is set just before the `PlayerManager.Instance.JoinGame` call. `Update` clears the flag, calls `JoinGame`, and reopens the keyboard only if the flag is still false. That gives these results:
- An accepted name switches to code entry, and a keyboard opens on the code.
- An empty name or an incomplete code shows the existing message, and a keyboard reopens on the same field for correction.
- A full code sends one request and leaves the keyboard closed.

I also add a public method that shows the keyboard. If the join fails on the server side, the window stays up with PlayerManager's "There is no game with the code" message in `ResponseField`, and a UI button needs a way to bring the keyboard back.

The keyboard opens with the text of the field being edited rather than `string.Empty`. That changes nothing when the code is blank. When the user returns to a partly typed code, the keyboard now shows it instead of wiping it on the first read.

Keyboard text gets the same rules as taps. `EnterCharacter` uppercases and ignores input past 4 code characters or 12 name characters. The keyboard branch does neither consistently today. The name path copies `m_keyboard.text` raw whenever the stored name is under 12. With a stored name of "ABCDEFGHIJK" and pasted keyboard text "abcdefghijklmnop", the name becomes the 16 lowercase characters. After that, the stored name is no longer under 12, so the name freezes and later keyboard edits are ignored. The code path rejects text of five or more characters outright.

The new read uppercases the text, cuts it to the field's limit, stores it, refreshes the labels, and writes the normalised text back. "abcdefghijklmnop" therefore becomes "ABCDEFGHIJKL", and typing "ABCDE" still leaves "ABCD", as the old comment promised. A paste of "abcdefg" into an empty code now gives "ABCD" where it used to be refused, which matches how extra taps are simply ignored. I introduce constants for 4 and 12 and use them in `EnterCharacter` as well, so the two paths cannot drift apart. `JoinGame`'s check for exactly four characters stays as it is.

The read happens before the done check in each frame. If the user types the last letter and presses Done in the same frame, the field still receives that letter before it is submitted.

The code-label block is repeated three times today. `Backspace` and `Update` write or blank each label, while `EnterCharacter` only writes. I fold that into one private helper that writes or blanks all four labels, and all three paths use it. For `EnterCharacter` this is equivalent. The code only grows there, and every path that shortens it already blanks the labels past the new length, so the labels it would blank are already empty. Its doc comment claims code labels are only written there, which stops being true, so I reword that sentence. The `Backspace` comment about blanking stale labels stays accurate.

Suppression needs care. `OnSupression` calls `StopCoroutine("OpenKeyboard")` by name, but the coroutine is started from an `IEnumerator`. Unity's string overload probably only stops coroutines started by name, so a window covered within 0.35 seconds could still open a keyboard afterwards. Rather than change how the coroutine is started, which would lean on another coroutine overload, I add a flag. It is set in `OnUnsupressed`, cleared in `OnSupression`, and checked after the wait. The existing stop call stays.

If the window is unsuppressed twice quickly, two coroutines may run. The show method therefore re-shows and refreshes an open keyboard instead of opening a second one.

`Back` and the `JoinGame` switch to code entry both change which field is current, so each pushes the new field into any open keyboard. Otherwise the next read would copy the name into the code or the other way round. `Reset` clears the code and goes through `Back`, so it picks this up as well.

`TouchScreenKeyboard.Open` may return null on platforms without a keyboard. Every new use checks `m_keyboard` before touching it, the same way the existing code guards `Update` and `OnSupression`.

Tests should pin down several behaviours:
- Tapping a letter while a keyboard is open survives the next `Update`.
- A done keyboard with a four-character code calls `PlayerManager.Instance.JoinGame` once and not on later frames.
- Done during name entry leaves `m_enteringCode` true and a keyboard open on an empty code.
- Keyboard text "abcdefghijklmnop" yields the name "ABCDEFGHIJKL".
- The existing button-only sequences, such as entering a name, backspacing, switching to code and going back, produce the same labels and panel visibility as before. With no keyboard open, the new pushes only update the remembered text.

@@ -1,8 +1,10 @@
 /*
  * Two-stage join form: the player types a name, then a four-character room code shown one letter
  * per label, and only then does PlayerManager.JoinGame receive both. Input comes either from
- * button taps through EnterCharacter and Backspace, or from an on-screen keyboard whose text
- * Update copies into the same fields each frame. m_enteringCode decides which field every input
+ * button taps through EnterCharacter and Backspace, or from an on-screen keyboard that opens
+ * shortly after the window is shown. Update copies keyboard text into the same fields only when
+ * it changed since the last exchange, and every button edit writes the field back into the
+ * keyboard, so neither path overwrites the other. m_enteringCode decides which field every input
  * path edits, and JoinGame and Back flip it.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	/// to the code.
 	/// </summary>
 	private bool m_enteringCode = false;
+
+	private const int MaxCodeLength = 4;
+	private const int MaxNameLength = 12;
 	
 	public Text CodeLabel0;
 	public Text CodeLabel1;
@@ -30,21 +35,44 @@
 	/// On-screen keyboard whose text Update mirrors into the name or code while it is non-null.
 	/// </summary>
 	private TouchScreenKeyboard m_keyboard;
+	/// <summary>
+	/// Last text exchanged with m_keyboard; Update treats keyboard text that differs from it as new
+	/// typing and leaves button edits alone otherwise.
+	/// </summary>
+	private string m_keyboardText = string.Empty;
+	/// <summary>
+	/// True while the window is shown, so a delayed OpenKeyboard does nothing once it is covered.
+	/// </summary>
+	private bool m_keyboardWanted = false;
+	/// <summary>
+	/// Set by JoinGame when the name and code were handed to PlayerManager.
+	/// </summary>
+	private bool m_joinSent = false;
 
 	protected override void OnUnsupressed()
 	{
 		base.OnUnsupressed();
+		m_keyboardWanted = true;
 		StartCoroutine(OpenKeyboard());
 	}
 
+	/// <summary>
+	/// Waits out the window transition, then shows the keyboard unless the window was covered
+	/// meanwhile.
+	/// </summary>
 	private IEnumerator OpenKeyboard()
 	{
 		yield return new WaitForSeconds(0.35f);
+		if(m_keyboardWanted)
+		{
+			ShowKeyboard();
+		}
 	}
 
 	protected override void OnSupression()
 	{
 		base.OnSupression();
+		m_keyboardWanted = false;
 		StopCoroutine("OpenKeyboard");
 		// Hides and drops any open keyboard so Update stops reading it once this window is
 		// covered.
@@ -88,6 +116,7 @@
 			CodeLabel3.transform.parent.gameObject.SetActive(true);
 			ResponseField.text = "Enter your room code";
 			m_enteringCode = true;
+			PushToKeyboard();
 			return;
 		}
 		if(m_codeField.Length == 0){
@@ -99,6 +128,7 @@
 			ResponseField.text = "You forgot to enter the whole room code Einstein.";
 			return;
 		}
+		m_joinSent = true;
 		PlayerManager.Instance.JoinGame(m_codeField, m_nameField);
 	}
 
@@ -111,40 +141,32 @@
 		CodeLabel2.transform.parent.gameObject.SetActive(false);
 		CodeLabel3.transform.parent.gameObject.SetActive(false);
 		ResponseField.text = "Enter your name";
+		PushToKeyboard();
 	}
 
 	/// <summary>
 	/// Appends uppercased input; the code stops at 4 characters and the name at 12, so extra taps
-	/// are ignored. Code labels are only written here, since appending never shortens the code.
+	/// are ignored. Every code label is rewritten, and the result is pushed into any open keyboard
+	/// so its next read does not undo the tap.
 	/// </summary>
 	public void EnterCharacter(string letter)
 	{
 		if(m_enteringCode)
 		{
-			if(m_codeField.Length < 4){
+			if(m_codeField.Length < MaxCodeLength){
 				m_codeField = m_codeField + letter.ToUpper();
 			}
 
-			if(m_codeField.Length > 0){
-				CodeLabel0.text = m_codeField[0].ToString();
-			}
-			if(m_codeField.Length > 1){
-				CodeLabel1.text = m_codeField[1].ToString();
-			}
-			if(m_codeField.Length > 2){
-				CodeLabel2.text = m_codeField[2].ToString();
-			}
-			if(m_codeField.Length > 3){
-				CodeLabel3.text = m_codeField[3].ToString();
-			}
+			RefreshCodeLabels();
 		}
 		else
 		{
-			if(m_nameField.Length < 12){
+			if(m_nameField.Length < MaxNameLength){
 				m_nameField = m_nameField + letter.ToUpper();
 			}
 			NameLabel.text = m_nameField;
 		}
+		PushToKeyboard();
 	}
 
 	/// <summary>
@@ -159,30 +181,7 @@
 				m_codeField = m_codeField.Remove(m_codeField.Length - 1);
 			}
 			
-			if(m_codeField.Length > 0){
-				CodeLabel0.text = m_codeField[0].ToString();
-			}
-			else{
-				CodeLabel0.text = string.Empty;
-			}
-			if(m_codeField.Length > 1){
-				CodeLabel1.text = m_codeField[1].ToString();
-			}
-			else{
-				CodeLabel1.text = string.Empty;
-			}
-			if(m_codeField.Length > 2){
-				CodeLabel2.text = m_codeField[2].ToString();
-			}
-			else{
-				CodeLabel2.text = string.Empty;
-			}
-			if(m_codeField.Length > 3){
-				CodeLabel3.text = m_codeField[3].ToString();
-			}
-			else{
-				CodeLabel3.text = string.Empty;
-			}
+			RefreshCodeLabels();
 		}
 		else
 		{
@@ -192,6 +191,7 @@
 			
 			NameLabel.text = m_nameField;
 		}
+		PushToKeyboard();
 	}
 
 	protected override void Update()
@@ -200,65 +200,100 @@
 
 		if(m_keyboard != null)
 		{
-			// A finished keyboard submits through JoinGame; during name entry a fresh blank
-			// keyboard is opened first so the code can be typed next.
+			// Typing is mirrored before Done is checked so the last characters are not lost.
+			ReadKeyboard();
+
+			// A finished keyboard submits through JoinGame exactly once. Unless the join request
+			// went out, a keyboard reopens on the field now being edited: the code after a name is
+			// accepted, or the same field after an error so it can be corrected.
 			if(m_keyboard.done)
 			{
-				if(!m_enteringCode)
+				m_keyboard = null;
+				m_joinSent = false;
+				JoinGame();
+				if(!m_joinSent)
 				{
-					m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
+					ShowKeyboard();
 				}
-				JoinGame();
-			}
-			else
-			{
-				if(m_enteringCode)
-				{
-					// Text of five or more characters is rejected and the keyboard is reset to the
-					// stored code, so typing "ABCDE" leaves "ABCD".
-					if(m_keyboard.text.Length < 5){
-						m_codeField = m_keyboard.text.ToUpper();
-					}
-
-					m_keyboard.text = m_codeField;
-
-					if(m_codeField.Length > 0){
-						CodeLabel0.text = m_codeField[0].ToString();
-					}
-					else{
-						CodeLabel0.text = string.Empty;
-					}
-					if(m_codeField.Length > 1){
-						CodeLabel1.text = m_codeField[1].ToString();
-					}
-					else{
-						CodeLabel1.text = string.Empty;
-					}
-					if(m_codeField.Length > 2){
-						CodeLabel2.text = m_codeField[2].ToString();
-					}
-					else{
-						CodeLabel2.text = string.Empty;
-					}
-					if(m_codeField.Length > 3){
-						CodeLabel3.text = m_codeField[3].ToString();
-					}
-					else{
-						CodeLabel3.text = string.Empty;
-					}
-				}
-				else
-				{
-					// Keyboard text is copied only while the stored name is under 12 characters.
-					if(m_nameField.Length < 12){
-						m_nameField = m_keyboard.text;
-					}
-					
-					NameLabel.text = m_nameField;
-				}
-			}
-
-		}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Shows the on-screen keyboard holding the field being edited, or re-shows and refreshes one
+	/// that is already open.
+	/// </summary>
+	public void ShowKeyboard()
+	{
+		if(m_keyboard != null)
+		{
+			m_keyboard.active = true;
+			PushToKeyboard();
+			return;
+		}
+		m_keyboardText = CurrentText();
+		m_keyboard = TouchScreenKeyboard.Open(m_keyboardText, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
+	}
+
+	private string CurrentText()
+	{
+		return m_enteringCode ? m_codeField : m_nameField;
+	}
+
+	/// <summary>
+	/// Writes the field being edited into any open keyboard and remembers it as already read.
+	/// </summary>
+	private void PushToKeyboard()
+	{
+		m_keyboardText = CurrentText();
+		if(m_keyboard != null)
+		{
+			m_keyboard.text = m_keyboardText;
+		}
+	}
+
+	/// <summary>
+	/// Copies new keyboard typing into the field being edited, uppercased and cut to the same
+	/// limits as taps, so "abcde" as a code leaves "ABCD", then writes the result back.
+	/// </summary>
+	private void ReadKeyboard()
+	{
+		string text = m_keyboard.text;
+		if(text == m_keyboardText)
+		{
+			return;
+		}
+
+		text = text.ToUpper();
+		if(m_enteringCode)
+		{
+			if(text.Length > MaxCodeLength){
+				text = text.Substring(0, MaxCodeLength);
+			}
+			m_codeField = text;
+			RefreshCodeLabels();
+		}
+		else
+		{
+			if(text.Length > MaxNameLength){
+				text = text.Substring(0, MaxNameLength);
+			}
+			m_nameField = text;
+			NameLabel.text = m_nameField;
+		}
+		PushToKeyboard();
+	}
+
+	/// <summary>
+	/// Writes each code letter into its label and blanks the labels past the end of the code.
+	/// </summary>
+	private void RefreshCodeLabels()
+	{
+		CodeLabel0.text = m_codeField.Length > 0 ? m_codeField[0].ToString() : string.Empty;
+		CodeLabel1.text = m_codeField.Length > 1 ? m_codeField[1].ToString() : string.Empty;
+		CodeLabel2.text = m_codeField.Length > 2 ? m_codeField[2].ToString() : string.Empty;
+		CodeLabel3.text = m_codeField.Length > 3 ? m_codeField[3].ToString() : string.Empty;
 	}
 
 	public void LoadAppMain()
